Loading a composition row from XML also picks up values that belong to something else. If the row holds an element this version does not know, and that element contains its own Visible, TruncateAfter or Property, the inner value silently overwrites the row's setting or fails the load. A row should take its settings only from its own elements and ignore unknown content entirely.

LoadXml walks the reader as a flat stream. Any element whose name matches a case is taken as a row value, and an element that matches nothing falls out of the switch to the plain Read at the bottom of the loop. That Read moves just one node, so for an unknown element with content the next stop is inside it. From there its children are matched against the same names as the row's own children, because nothing in the loop looks at depth.

Take a row with Visible set to true, followed by a Layout element that contains its own Visible set to false. Today the loop reads true, steps into Layout, meets the inner Visible and ends with _visible false, so the row is hidden although its own setting says otherwise. If Layout instead contains a TruncateAfter with the text wide, ReadElementContentAsInt throws and the load fails on content the row has no interest in. With the new lines Layout is skipped together with everything in it: the first row stays visible, and the second loads with whatever its own elements say.

The remedy is to call Skip for an unknown element instead of Read. It cannot apply to every unmatched element, though, because the row element itself matches no case either and skipping it would discard the whole row. I could compare against the element name, but LoadXml is not told it; SaveXml receives it as localName. Depth is the better signal. I take r.Depth before the first Read: a fresh reader reports 0, which is also where its root element sits, and a reader already standing on the row element reports that element's depth. In both cases the values lie deeper, so only elements below rowDepth enter the switch. The composition passes a reader called rowReader, which is probably a subtree reader limited to one row; that is worth confirming, since a reader parked on an enclosing element would now have the row skipped.

Skip leaves the reader on the node after the element, just as the ReadElementContentAs calls do, so the new branch has to continue as well. Falling through to Read would lose the next sibling when no whitespace separates the two. The existing comment says that anything else is skipped by a single Read, which stops being true, so it needs rewording. SaveXml already writes its values straight under the start element, so the saved format stays as it is, but I want a remark there because loading now depends on that flat layout.

Tests should pin down an unknown element with a nested Visible placed after the real one, the same element directly followed by TruncateAfter without whitespace, and nested text that is not a number. An empty unknown element and an empty row element should load without error, and a reader already positioned on the row element should give the same result as a fresh one.

@@ -107,15 +107,23 @@
 		/// </summary>
 		internal KnowledgeItemCompositionRow Clone(KnowledgeItemComposition composition) => new KnowledgeItemCompositionRow(Property, Visible, TruncateAfter);
 
+		/// <summary>
+		/// Fills the row from its XML element. Only direct children of the row element count as
+		/// values. Unknown children are ignored together with everything they contain.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal void LoadXml(XmlReader r, Version version)
 		{
-			// Uses the same loop pattern as the composition loader: element reads advance the
-			// reader themselves and continue, and anything else is skipped by a single Read.
+			// The reader is either still before the row element or already on it. Its depth is
+			// that of the row element in both cases, so the values lie below this depth.
+			var rowDepth = r.Depth;
+
+			// Element reads and Skip advance the reader themselves and continue. The row element
+			// itself and all nodes that are not elements are passed by a single Read.
 			r.Read();
 			while(!r.EOF)
 			{
-				if(r.NodeType == XmlNodeType.Element)
+				if(r.NodeType == XmlNodeType.Element && r.Depth > rowDepth)
 				{
 					switch(r.Name)
 					{
@@ -130,6 +138,11 @@
 						case "Visible":
 							_visible = r.ReadElementContentAsBoolean();
 							continue;
+						default:
+							// A single Read would step into the element, and its children could
+							// then be mistaken for values of this row.
+							r.Skip();
+							continue;
 					}
 				}
 				r.Read();
@@ -140,6 +153,8 @@
 		internal void SaveXml(XmlWriterSafe w, string localName)
 		{
 			w.WriteStartElement(localName);
+			// LoadXml accepts direct children only, so every value has to be written right below
+			// the row element and not inside a grouping element.
 			w.WriteElementString("Property", Property.ToString());
 			// Lowercased so ReadElementContentAsBoolean can parse the value on load.
 			w.WriteElementString("Visible", _visible.ToString().ToLowerInvariant());
